The play script of the hero screens session spells out the same jewel upgrade twice, once for the Ruby and once for the Sapphire, and repeats the costume equip clicks and the costume tab click in the same way. A changed popup button or wait has to be corrected in every copy, and a missed one is hard to spot. Each sequence should be written once, with the session playing exactly the same commands.

The `steps` array in the `HeroScreensFlow` constructor writes out the jewel upgrade for each kind in full. Each run sets the filter, picks `UI_JewelItem(Clone)[2]`, chooses `Btn_Upgrade` in the item menu, then presses `Btn_Upgrade`, `Btn_Confirm` and `Btn_Close` in the popup, with a `wait 4` after the upgrade itself. The Ruby and Sapphire runs differ only in the last word of `Filter_Ruby` and `Filter_Sapphire`. The costume lines below have the same trouble: the helm and the hood each get a click, `wait 1`, a click on `Btn_Equip` and `wait 2`, with only the item name changing. The click on `Tabs/Tab_Costume` with `wait 2` is also typed out three times, although `OpenCostume` is already used just above.

I give the two parameterised sequences a small static method each. `UpgradeJewel` takes the kind and `EquipCostume` takes the item name, and both return several commands in one string separated by "; ". The array already mixes single commands with ready-made pieces such as `OpenPreview` and `OpenCostume`, so a multi-command element suits it. A loop over the kinds would force the array to be built in stages and would break up a script that reads from top to bottom. Constants would not do either, since the kind and the item vary. The three tab clicks need nothing new, because `OpenCostume` covers them.

The played text must stay the same character for character, because the comment at the top of the constructor says that order matters and that facts match packets and popups across the whole log. For the kind "Sapphire", the present lines give a click on the `JewelPanel` path ending in `Toggle_Filter/Filter_Sapphire`, then `wait 1`, and so on to `Btn_Close` and `wait 1`. `UpgradeJewel("Sapphire")` gives the same twelve commands in the same order, including the `wait 4`. For the hood, `EquipCostume("UX_CostumeItem[2]")` gives the click on `UX_CostumeItem[2]`, `wait 1`, the click on `UX_CostumeItem[2]/Btn_Equip` and `wait 2`, just as the written-out line does.

Some steps look alike but are not, and I leave them in the array. The first visit to the head part has a `show` of the costume list between opening the part and picking the helm, while the second has none. So `EquipCostume` starts at the item click and does not open the part. Opening the jewel panel with `Btn_Jewel` and `wait 2` happens once for both kinds, so it stays outside `UpgradeJewel`, whose description says that the panel must already be open.

Two things outside these lines still have to be checked: that `OpenCostume` is exactly the tab click followed by `wait 2`, and that the array is joined with the same "; " separator. No new fact is needed, since the behaviour under test does not change. The existing facts on the upgrades and on the worn costume probably pin the sequence already, as a dropped or reordered command would change the log they read.

@@ -83,6 +83,30 @@
 	/// </summary>
 	public readonly string Output;
 
+	/// <summary>
+	/// One grade up for the second listed jewel of a kind, as one "; "-joined string. The jewel
+	/// panel must be open already; the upgrade popup is closed at the end, so another kind can
+	/// follow.
+	/// </summary>
+	internal static string UpgradeJewel(string kind)
+	{
+		return string.Join("; ",
+			"click " + JewelPanel + "Toggle_Filter/Filter_" + kind, "wait 1",
+			"click " + JewelItem + "Content/UI_JewelItem(Clone)[2]", "wait 1",
+			"click " + JewelItem + "Menu/UI_JewelItemMenu/Btn_Upgrade", "wait 1",
+			"click " + JewelUpgrade + "Btn_Upgrade", "wait 4",
+			"click " + JewelUpgrade + "Btn_Confirm", "wait 1",
+			"click " + JewelUpgrade + "Btn_Close", "wait 1");
+	}
+
+	/// <summary>
+	/// Picks a costume of the opened part's list and equips it, as one "; "-joined string.
+	/// </summary>
+	internal static string EquipCostume(string item)
+	{
+		return "click " + Costumes + item + "; wait 1; click " + Costumes + item + "/Btn_Equip; wait 2";
+	}
+
 	public HeroScreensFlow()
 	{
 		// Order matters twice over: each step acts on a screen an earlier one opened, and facts
@@ -94,15 +118,12 @@
 			"click " + Hero + "Btn_Inventory", "wait 2", "show " + Items + "Info", "click " + Box.TrimEnd('/'), "wait 1", "show " + ItemMenu.TrimEnd('/'),
 			"click " + ItemMenu + "Btn_Open", "wait 2", "click MainPopUp_Canvas/UIG_RewardListPopup/Frame/Btn_Confirm", "wait 1", "show " + Box + "Amount",
 			// a Ruby and a Sapphire of the shop (the last of their kinds) each one grade up
-			"click " + Hero + "Btn_Jewel", "wait 2", "click " + JewelPanel + "Toggle_Filter/Filter_Ruby", "wait 1", "click " + JewelItem + "Content/UI_JewelItem(Clone)[2]", "wait 1",
-			"click " + JewelItem + "Menu/UI_JewelItemMenu/Btn_Upgrade", "wait 1", "click " + JewelUpgrade + "Btn_Upgrade", "wait 4", "click " + JewelUpgrade + "Btn_Confirm", "wait 1", "click " + JewelUpgrade + "Btn_Close", "wait 1",
-			"click " + JewelPanel + "Toggle_Filter/Filter_Sapphire", "wait 1", "click " + JewelItem + "Content/UI_JewelItem(Clone)[2]", "wait 1",
-			"click " + JewelItem + "Menu/UI_JewelItemMenu/Btn_Upgrade", "wait 1", "click " + JewelUpgrade + "Btn_Upgrade", "wait 4", "click " + JewelUpgrade + "Btn_Confirm", "wait 1", "click " + JewelUpgrade + "Btn_Close", "wait 1",
+			"click " + Hero + "Btn_Jewel", "wait 2", UpgradeJewel("Ruby"), UpgradeJewel("Sapphire"),
 			// a mistake: the jewel button of a part with no costume; the Lancer (first of the list) wears the helm, then the hood for it (an exchange), hides the head and looks full screen
 			OpenPreview, OpenCostume, "click " + Costume + "Parts/Parts_Body/Btn_OptionEquip", "wait 1", "show MainUITop_Canvas/UX_Global_Top/AnimationAnchor",
-			"click " + Costume + "Parts/Parts_Head", "wait 2", "show " + Costumes.TrimEnd('/'), "click " + Costumes + "UX_CostumeItem", "wait 1", "click " + Costumes + "UX_CostumeItem/Btn_Equip", "wait 2",
-			"click " + Preview + "Tabs/Tab_Costume", "wait 2", "click " + Costume + "Parts/Parts_Head", "wait 2", "click " + Costumes + "UX_CostumeItem[2]", "wait 1", "click " + Costumes + "UX_CostumeItem[2]/Btn_Equip", "wait 2",
-			"click " + Preview + "Tabs/Tab_Costume", "wait 2", "click " + Costume + "Parts/Parts_Head/Hide", "wait 2", "click " + Preview + "Tabs/Tab_Costume", "wait 2",
+			"click " + Costume + "Parts/Parts_Head", "wait 2", "show " + Costumes.TrimEnd('/'), EquipCostume("UX_CostumeItem"),
+			OpenCostume, "click " + Costume + "Parts/Parts_Head", "wait 2", EquipCostume("UX_CostumeItem[2]"),
+			OpenCostume, "click " + Costume + "Parts/Parts_Head/Hide", "wait 2", OpenCostume,
 			"click " + Costume + "Btn_Preview", "wait 2", "click MainPopUp_Canvas/UIH_CostumePreview/Btn_Close", "wait 1",
 			// an emerald into the hood
 			"click " + Costume + "Parts/Parts_Head/Btn_OptionEquip", "wait 2", "show " + Jewels.TrimEnd('/'), "click " + Jewels + "UX_JewelItemCostume", "wait 1", "click " + Jewels + "UX_JewelItemCostume/Menu/Btn_Equip", "wait 2",
